When device capability gathering goes wrong, the result object gives nobody a way to see what actually got filled in. A collection that a feature replaced with null only surfaces later as an unrelated failure. When the device property bag XML is rejected, the parser's exception propagates with no record of which step failed or how much text was involved, and nothing is kept once the exception is handled. I want the result object to describe its own contents for logging, and to keep an explanation of the last rejected property bag text, without changing any existing values, defaults or exceptions.

The template is a plain holder. GetDeviceIPPBidi creates one, hands it to every feature, and returns it, sometimes early after a failed query. Most collections start as empty instances, DPBs and AlignmentData start as null, and the scalars carry fixed defaults such as a print quality of 4 and empty strings. Nothing in the class reports on any of this. A caller that receives the object after a partial failure has to probe each property by hand to find out which features ran and which did not.

The comment above the collection setters already names the sharpest risk. Any setter accepts null, and the next feature that adds to that collection throws. GetDeviceIPPBidi logs that throw, but the log points at the feature that tripped over the null, not at whatever assigned it. The same applies to DPBs, which is null by design, and to AlignmentData, which stays null whenever the Alignment feature does not run. From the outside, "never filled", "filled with nothing" and "replaced with null" all look alike unless someone checks every property.

The DPBData setter is the other weak spot. It builds a Windows XmlDocument, calls LoadXml and then Initialize on the bag. A malformed string makes LoadXml throw, and the exception leaves the setter carrying only the parser's own message. It does not say whether parsing or Initialize failed, and it says nothing about the size of the input. Because the text is discarded, a later reader of the template cannot tell that a load was attempted and rejected. The bag simply keeps its previous state, as the inline comment says.

I keep both improvements inside the class rather than in each feature. The features already log through their own _log instances, but this file has no logger, and I do not want to invent a dependency on a logging type I would be guessing at. What I can offer is a summary string that any caller with a logger can write out, plus a stored error string. Both use only StringBuilder, CultureInfo and Debug from the standard library, so the new usings are System.Diagnostics, System.Globalization and System.Text.

For the property bag I add a private _dpbDataLoadError field, initialised to string.Empty, and expose it read-only as DPBDataLoadError. The setter now returns early on null or empty text, as before, and writes a Debug line saying which of the two it was. The stored error is left untouched in that case, which matches the existing rule that such text leaves the bag as it was. LoadXml and Initialize each get their own try and catch. A failure records a message naming the stage, the character count of the text, the HRESULT and the exception message, writes it to Debug, and then uses a bare throw. The exception type, stack and propagation therefore stay exactly what callers such as the PDL handler get today. A successful Initialize clears the stored error, so the field always describes the most recent text that reached the parser.

I deliberately do not copy any of the XML into the message. Property bag text can be large and is device data, and the length together with the parser's own message is enough to see whether an empty-ish or truncated payload arrived. Debug.WriteLine only produces output in debug builds. That is why the error is also stored on the object, where a release caller can read and log it.

GetDiagnosticSummary builds a multi-line string. It starts with a heading and then has one line per member. For collections, a small AppendCount helper takes the non-generic System.Collections.ICollection, which both List<T> and Dictionary<TKey, TValue> implement. That lets one helper cover every collection, including the dictionary of Uri values and the DPBs dictionary. It prints "null" or the count followed by "entries". Strings go through AppendValue, which quotes them so an empty value shows as "" rather than vanishing. The integer default and the six support flags go through AppendRaw, unquoted. The four nested objects (HpPrintQualityDefault, HpPrinterResolutionDefault, MediaColDefault and AlignmentData) are only reported as null or set. Their members belong to other types, and I do not want the summary to depend on their shape.

The summary reads fields rather than properties, except for the AlignmentData auto-property. It never touches DPB.Data, because I would rather not call into the bag wrapper from a diagnostic path. Whether Data behaves on a bag that was never initialised is something I would still have to check. The stored load error covers the bag's side of the story instead. Counts are formatted with the invariant culture so that log lines look the same on every machine.

Take a freshly constructed template. Today, asking about it means reading properties one at a time. With the new method, the summary contains lines such as "MediaSizeIPPList: 0 entries", "DPBs: null", "PrintQualityDefault: 4", "MediaSizeDefault: \"\"", "Margin300Supported: false", "AlignmentData: null" and "DPBDataLoadError: \"\"". Now suppose PrinterDeviceId has assigned DevicePDLList from a split of "CMD:PCL,PDF". The line becomes "DevicePDLList: 2 entries", and if some feature had set that list to null instead, the line would read "DevicePDLList: null".

For DPBData, assigning the four-character text "<bag" currently throws out of LoadXml and leaves no trace on the object. With the new setter it still throws the same exception, and the bag still keeps its previous state. DPBDataLoadError now starts with "LoadXml failed for 4 characters of DPB text (HRESULT 0x", followed by the parser's HRESULT in hex and its message. Assigning string.Empty afterwards changes nothing, and the error survives. Assigning well-formed bag XML clears it back to an empty string.

Several comments need care. The file header gains a sentence pointing to the error property and the summary. The collection setter comment now says the summary lists a nulled collection as null. The AlignmentData comment mentions that the summary reports it as null or set. The DPBData summary comment is extended so it states that null or empty text leaves both the bag and the stored error alone, and that failures are recorded and rethrown. The inline remark that LoadXml throws before Initialize runs stays true, because the two calls remain in that order.

Nothing a caller relies on moves. Every property keeps its name, type, getter and setter. The DPB property still has no setter. Default values are untouched. CMYKProfiles.AddRange, the DevicePDLList assignment and the DPBs lookups in the color handler see exactly what they see today. The only new public surface is the read-only error property and the summary method, and neither is needed by existing code.

A test should pin down the fresh-template summary lines above, especially "DPBs: null" and "PrintQualityDefault: 4". It should confirm that a malformed DPBData assignment still throws and leaves a non-empty error beginning with "LoadXml failed for". It should show that empty or null text neither throws nor changes a previously recorded error. It should verify that a valid load clears the error. Finally, it should check that setting a collection to null makes its summary line read "null" while the summary call itself does not throw.

@@ -4,11 +4,15 @@
  * CMYKProfiles does with AddRange. The exceptions are DPBs and AlignmentData, which stay null
  * until assigned. Scalars start at plain defaults: false, empty strings, print quality 4 and
  * all-zero nested templates. DPBData parses XML text into the single device property bag held by
- * DPB.
+ * DPB. When DPBData rejects text, DPBDataLoadError keeps the reason, and GetDiagnosticSummary
+ * describes everything the features filled in, for logging.
  */
 using PelbeVex.Helpers.Xml;
 using PelbeVex.Helpers.Xml.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace BIDIManager.Templates
 {
@@ -88,6 +92,11 @@
         /// of replacing it.
         /// </summary>
         private IXmlDevicePropertyBagWrapper _dpb = new XmlDevicePropertyBagWrapper();
+        /// <summary>
+        /// Describes why the most recent DPBData text that reached the parser was rejected; empty
+        /// when none has failed or the last one loaded.
+        /// </summary>
+        private string _dpbDataLoadError = string.Empty;
         private Dictionary<string, FoldingStylesTemplate> _foldingStylesList = new();
         private Dictionary<string, System.Uri> _printerStringsLocalizationsList = new();
         private List<JobStorageTemplate> _jobStorageList = new();
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Setters replace the whole collection. Assigning null means the next feature that adds to
-        /// it throws, which GetDeviceIPPBidi logs before moving on.
+        /// it throws, which GetDeviceIPPBidi logs before moving on. GetDiagnosticSummary lists such a
+        /// collection as null, which points at the assignment rather than the later failure.
         /// </summary>
         public Dictionary<string, MediaSizeTemplate> MediaSizeIPPList {
             get => this._mediaSizeIppList;
@@ -230,19 +240,54 @@
 
         /// <summary>
         /// Reading returns the bag's current data. Null or empty text is ignored and leaves the bag
-        /// as it was.
+        /// and DPBDataLoadError as they were. A failure to parse or apply the text is recorded in
+        /// DPBDataLoadError and written to the debug output before the exception is rethrown.
         /// </summary>
         public string DPBData {
             get => this.DPB.Data;
             set {
-                if (!string.IsNullOrEmpty(value)) {
-                    Windows.Data.Xml.Dom.XmlDocument xmlDoc = new Windows.Data.Xml.Dom.XmlDocument();
+                if (string.IsNullOrEmpty(value)) {
+                    Debug.WriteLine("BidiDataTemplate: DPBData assignment ignored because the text is "
+                        + (value == null ? "null" : "empty"));
+                    return;
+                }
+
+                Windows.Data.Xml.Dom.XmlDocument xmlDoc = new Windows.Data.Xml.Dom.XmlDocument();
+                try {
                     // LoadXml throws on malformed XML before Initialize runs, so the bag keeps its
                     // previous state.
                     xmlDoc.LoadXml(value);
+                }
+                catch (System.Exception ex) {
+                    this.RecordDpbDataFailure("LoadXml", value, ex);
+                    throw;
+                }
+
+                try {
                     this.DPB.Initialize(xmlDoc);
                 }
+                catch (System.Exception ex) {
+                    this.RecordDpbDataFailure("Initialize", value, ex);
+                    throw;
+                }
+
+                this._dpbDataLoadError = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Why the most recent DPBData text that reached the parser was rejected, naming the failing
+        /// step, the text length and the exception. Empty when nothing has failed or the last text
+        /// loaded successfully.
+        /// </summary>
+        public string DPBDataLoadError => this._dpbDataLoadError;
+
+        private void RecordDpbDataFailure(string stage, string value, System.Exception ex) {
+            this._dpbDataLoadError = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed for {1} characters of DPB text (HRESULT 0x{2:X8}): {3}",
+                stage, value.Length, ex.HResult, ex.Message);
+            Debug.WriteLine("BidiDataTemplate: " + this._dpbDataLoadError);
         }
 
         public string DeviceCID {
@@ -277,7 +322,7 @@
 
         /// <summary>
         /// Null until the Alignment feature assigns it, and still null when GetDeviceIPPBidi
-        /// returns early after a failed query.
+        /// returns early after a failed query. GetDiagnosticSummary reports it as null or set.
         /// </summary>
         public JobAlignmentTemplate AlignmentData { get; set; }
 
@@ -324,5 +369,85 @@
             get => this._printRenderingIntent;
             set => this._printRenderingIntent = value;
         }
+
+        /// <summary>
+        /// Builds a multi-line description of what the features filled in: the entry count of each
+        /// collection (or null when one was replaced with null), the scalar defaults, the support
+        /// flags, whether the nested templates are present and the last DPBData load error.
+        /// Intended for logging after GetDeviceIPPBidi, including when it returned early.
+        /// </summary>
+        public string GetDiagnosticSummary() {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("BidiDataTemplate diagnostics:");
+
+            AppendCount(summary, nameof(MediaSizeIPPList), this._mediaSizeIppList);
+            AppendCount(summary, nameof(MediaSourceSupportedList), this._mediaSourceSupportedList);
+            AppendCount(summary, nameof(OutputBinList), this._outputBinList);
+            AppendCount(summary, nameof(MediaTypeList), this._mediaTypeList);
+            AppendCount(summary, nameof(PrinterDeviceIdList), this._printerDeviceIdList);
+            AppendCount(summary, nameof(DevicePDLList), this._deviceCIdList);
+            AppendCount(summary, nameof(DocumentFormatPdlList), this._documentFormatPdlList);
+            AppendCount(summary, nameof(PageOutputColorList), this._pageOutputColorList);
+            AppendCount(summary, nameof(DuplexList), this._duplexList);
+            AppendCount(summary, nameof(PrintQualityList), this._printQualityList);
+            AppendCount(summary, nameof(HpPrintQualityList), this._hpPrintQualityList);
+            AppendCount(summary, nameof(HpPrinterResolutionList), this._hpPrinterResolutionList);
+            AppendCount(summary, nameof(RGBProfiles), this._rgbProfiles);
+            AppendCount(summary, nameof(CMYKProfiles), this._cmykProfiles);
+            AppendCount(summary, nameof(PantoneEmulation), this._pantoneEmulation);
+            AppendCount(summary, nameof(FoldingStylesList), this._foldingStylesList);
+            AppendCount(summary, nameof(PrinterStringsLocalizationsList), this._printerStringsLocalizationsList);
+            AppendCount(summary, nameof(JobStorageList), this._jobStorageList);
+            AppendCount(summary, nameof(PrintRenderingIntent), this._printRenderingIntent);
+            AppendCount(summary, nameof(FinishingTemplates), this._finishingTemplates);
+            AppendCount(summary, nameof(DPBs), this._dpBs);
+
+            AppendRaw(summary, nameof(PrintQualityDefault), this._printQualityDefault.ToString(CultureInfo.InvariantCulture));
+            AppendValue(summary, nameof(MediaSizeDefault), this._mediaSizeDefault);
+            AppendValue(summary, nameof(MediaTypeDefault), this._mediaTypeDefault);
+            AppendValue(summary, nameof(OutputBinDefault), this._outputBinDefault);
+            AppendValue(summary, nameof(PclmStripHeightSupported), this._pclmStripHeightSupported);
+            AppendValue(summary, nameof(HpEasyColorDefault), this._hpEasyColorDefault);
+            AppendValue(summary, nameof(PrinterModel), this._printerModel);
+            AppendValue(summary, nameof(PrinterFirmwareVersion), this._printerFirmwareVersion);
+            AppendValue(summary, nameof(DeviceCID), this._deviceCid);
+
+            AppendPresence(summary, nameof(HpPrintQualityDefault), this._hpPrintQualityDefault);
+            AppendPresence(summary, nameof(HpPrinterResolutionDefault), this._hpPrinterResolutionDefault);
+            AppendPresence(summary, nameof(MediaColDefault), this._mediaColDefault);
+            AppendPresence(summary, nameof(AlignmentData), this.AlignmentData);
+
+            AppendFlag(summary, nameof(Margin300Supported), this._margin300Supported);
+            AppendFlag(summary, nameof(AccountIdSupported), this._accountIdSupported);
+            AppendFlag(summary, nameof(PdfPassthroughSupported), this._pdfPassthroughSupported);
+            AppendFlag(summary, nameof(IsPdfPdlInDPB), this._isPdfPdlInDPB);
+            AppendFlag(summary, nameof(CanPrinterDoCopies), this._canPrinterDoCopies);
+            AppendFlag(summary, nameof(CanPrinterDoCollate), this._canPrinterDoCollate);
+
+            AppendValue(summary, nameof(DPBDataLoadError), this._dpbDataLoadError);
+            return summary.ToString();
+        }
+
+        private static void AppendCount(StringBuilder summary, string name, System.Collections.ICollection collection) {
+            AppendRaw(summary, name, collection == null
+                ? "null"
+                : collection.Count.ToString(CultureInfo.InvariantCulture) + " entries");
+        }
+
+        private static void AppendValue(StringBuilder summary, string name, string value) {
+            AppendRaw(summary, name, value == null ? "null" : "\"" + value + "\"");
+        }
+
+        private static void AppendPresence(StringBuilder summary, string name, object value) {
+            AppendRaw(summary, name, value == null ? "null" : "set");
+        }
+
+        private static void AppendFlag(StringBuilder summary, string name, bool value) {
+            AppendRaw(summary, name, value ? "true" : "false");
+        }
+
+        private static void AppendRaw(StringBuilder summary, string name, string text) {
+            summary.Append("  ").Append(name).Append(": ").AppendLine(text);
+        }
     }
 }
